The Instant Replay check reads the object form of the settings wrong in both directions. When an InstantReplay object holds a child object with its own `"enabled": true`, such as a microphone or overlay sub-setting, the check reports Instant Replay as on even if the object's own flag is false. When a child object comes before the object's own `"enabled": true`, the check misses it, and it also misses any flag further than a fixed distance from the brace.

Only an `enabled` key that belongs directly to the InstantReplay object should decide the answer, wherever that key sits in the object.

`LooksEnabled` tries three patterns in turn. The third is meant for the nested form, where settings hold an InstantReplay key whose value is an object that carries its own `enabled` flag. The pattern matches the key, a colon and an opening brace, then `[^}]{0,240}`, then `"enabled"\s*:\s*true`. That means up to 240 characters that are not a closing brace, followed by the flag. This is a distance check: it guesses that an `enabled` close to the opening brace, with no `}` in between, belongs to that object.

That guess fails in two ways. The character class excludes `}` but not `{`, so the gap can open a child object and reach that child's `enabled`. Take `{"InstantReplay": {"microphone": {"enabled": true}, "enabled": false}}`. Today the gap consumes `"microphone": {`, the flag pattern lands on the microphone's `"enabled": true`, and `LooksEnabled` returns true. `Read` then returns true for that file, and `FromSignals` sets `InstantReplaySuspected`, even though the object says replay is off. The file's own comment says a key that is present while off is not a finding, so this is a false positive against the stated intent.

The opposite case is a miss. Take `{"InstantReplay": {"hotkey": {"alt": true}, "enabled": true}}`. The gap stops at the `}` that closes `hotkey`, the flag pattern never reaches the real `"enabled": true`, and the result is false. The comment above the patterns treats this as a property ("a nested object in between stops the match"), but it is the same flaw from the other side. The 240-character cap also misses an object that lists many plain keys before `enabled`. A settings file that moves keys around, which the comment above `LooksEnabled` expects, can fall silent this way.

Both problems have one cause. A regex cannot tell which object a key belongs to, because that depends on how deeply braces are nested, and a bounded character class only approximates it. Making the class `[^{}]` would stop the false positive but would leave the miss as it is, since any child object before the flag would still end the match. Raising 240 only moves the miss further out. The right question is structural: is this `enabled` key a direct member of the InstantReplay object?

So I keep a regex only to find where an InstantReplay object opens. For that I add `ObjectStart`, the same key alternation, colon and brace as before, with the same IgnoreCase and CultureInvariant options. From just past each brace it finds, I walk forward by hand. I track depth: each `{` or `[` goes one level down and each `}` or `]` comes back up. A closing bracket at depth zero means the object ended without a direct true flag, so the walk returns false for that object and `ObjectEnabled` tries the next match. Arrays count as depth too. An `enabled` inside an array of objects belongs to an element, not to the InstantReplay object.

Strings need care, or a brace inside a string value such as a hotkey label or a path would throw the depth off. When the walk meets a quote, `SkipString` finds the matching closing quote and steps over backslash escapes. The walk then jumps past the whole string. Before jumping, if the depth is zero, it asks `EnabledTrue` whether `"enabled"\s*:\s*true` starts exactly at that quote. `EnabledTrue` begins with `\G`, and I call it through `Match(text, i)`, so it only succeeds at that position and cannot drift forward to a later key. A string value that happens to read `"enabled"`, as in `"mode": "enabled"`, is followed by a comma or brace, not a colon, so it does not count.

Under the new code, the microphone example walks like this. `"microphone"` sits at depth zero but is not the flag. The `{` goes to depth one, where the microphone's `enabled` is skipped. The `}` returns to zero. `"enabled": false` at depth zero fails the `true` part of the pattern. The final `}` at depth zero ends the object with false. No other InstantReplay object exists, so `LooksEnabled` returns false. The hotkey example walks into and out of `hotkey`, then finds `"enabled": true` at depth zero and returns true. Both are the answers the files actually give.

Some edge cases follow from the loop. A truncated file with an unterminated string makes `SkipString` return -1, and that object yields false rather than a guess. A file that ends before the object closes also yields false, because the loop runs off the end. If the flag appears before the truncation, it is still found, because the check runs when the walk reaches it. Each object walk stops at the object's own closing brace, so the cost stays linear in the object's size. The 240 cap is no longer needed to keep the match local, because structure does that now. Case-insensitive matching of the key and of `enabled` is unchanged, since both new regexes use the same options as the old pattern.

The other two patterns stay as they are: the direct `"instantReplay": true` key and the key=value line form. They still run first, in the same order, so any file that matched them before still returns true at the same step. `Read`, `Combine` and `FromSignals` do not change. The result can only differ for files that use the object form. That covers the line in `SetupService` that feeds `Read` into `Combine`: its inputs keep their types and meaning, and only wrong answers from the object form change.

Two comments become false and need mending. The one inside `LooksEnabled` claims a 240-character limit and says a nested object stops the match. The one above the object check says the key must be "close after" the brace, "bounded". Both now describe the structural rule instead. The class header comment still holds, because everything stays read-only.

A test should pin down the two examples above as false and true. It should also cover a brace inside a string value before the flag, such as a label containing `}`, which must still give true. It should cover a flag inside an array element, which must give false, and a flag more than 240 characters into a flat object, which must now give true. Finally it should check that `"InstantReplay": {"enabled": false}` gives false, and that a truncated object ending mid-string gives false without throwing.

@@ -78,8 +78,9 @@
     {
         if (string.IsNullOrEmpty(text)) return false;
         // The key=value pattern below uses inline (?im) instead of these options, so ^ and $
-        // anchor per line. The object form allows at most 240 characters without a closing brace
-        // before "enabled", so a nested object in between stops the match.
+        // anchor per line. The object form is read by structure rather than by distance: only
+        // an "enabled" key that is a direct member of the InstantReplay object counts, however
+        // far into the object it sits and whatever nested objects or arrays come before it.
         const RegexOptions o = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
         // JSON: the key directly followed by true.
         if (Regex.IsMatch(text, "\"(?:InstantReplayEnabled|instantReplayEnabled|instantReplay)\"\\s*:\\s*true", o))
@@ -88,12 +89,72 @@
         if (Regex.IsMatch(text, @"(?im)^\s*(?:InstantReplayEnabled|DVREnabled)\s*=\s*1\s*$",
             RegexOptions.CultureInvariant))
             return true;
-        // Object form: "InstantReplay": { ... "enabled": true ... } with the
-        // enabled key close after it (bounded).
-        if (Regex.IsMatch(text,
-            "\"(?:InstantReplay|instantReplay)\"\\s*:\\s*\\{[^}]{0,240}\"enabled\"\\s*:\\s*true", o))
+        // Object form: "InstantReplay": { ... "enabled": true ... } where the
+        // enabled key belongs to that object itself, not to a child of it.
+        if (ObjectEnabled(text))
             return true;
         return false;
+    }
+
+    // The opening of an InstantReplay object, up to and including its brace.
+    static readonly Regex ObjectStart = new Regex(
+        "\"(?:InstantReplay|instantReplay)\"\\s*:\\s*\\{",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // "enabled": true starting exactly at the position given to Match.
+    static readonly Regex EnabledTrue = new Regex(
+        "\\G\"enabled\"\\s*:\\s*true",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // True when any InstantReplay object has "enabled": true as a direct
+    // member. Keys inside nested objects or arrays belong to something else
+    // (a microphone, an overlay) and do not count.
+    static bool ObjectEnabled(string text)
+    {
+        foreach (Match m in ObjectStart.Matches(text))
+        {
+            if (DirectEnabledIsTrue(text, m.Index + m.Length)) return true;
+        }
+        return false;
+    }
+
+    // Walks one object from just past its opening brace. Depth 0 is the object
+    // itself; strings are skipped whole so braces inside them do not count.
+    // A truncated object or string gives false.
+    static bool DirectEnabledIsTrue(string text, int start)
+    {
+        var depth = 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '"')
+            {
+                var end = SkipString(text, i);
+                if (end < 0) return false;
+                if (depth == 0 && EnabledTrue.Match(text, i).Success) return true;
+                i = end;
+                continue;
+            }
+            if (c == '{' || c == '[') depth++;
+            else if (c == '}' || c == ']')
+            {
+                if (depth == 0) return false;
+                depth--;
+            }
+        }
+        return false;
+    }
+
+    // Index of the quote closing the string that opens at the given index,
+    // stepping over backslash escapes; -1 when the string never closes.
+    static int SkipString(string text, int open)
+    {
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\') { i++; continue; }
+            if (text[i] == '"') return i;
+        }
+        return -1;
     }
 
     // A definite file or registry yes is enough, and so is the NVIDIA container
